In the user task properties, changing "Assign task using" or "On Created" throws away whatever was set up for the previous choice. Someone who clicks the other option to see what it offers, then clicks back, finds the XPath constraint or the selected microflow gone. Going back to an option should bring back what that task last had under it, for as long as the task stays loaded, even if the properties are reopened in between. A microflow that can no longer be found should leave the selection empty. Nothing extra should be saved in the model.

Both radio groups treat a change of kind as a complete replacement. The setter for "Assign task using" compares the chosen type and assigns either a new XPathBasedUserSource or a new MicroflowBasedUserSource, each built from nothing but Element. The setter for "On Created" does the same with NoEvent and MicroflowBasedEvent. The comment above the first group even says that the constraint or microflow of the previous source is discarded.

That is where the loss comes from. The constraint lives on the XPath source and the microflow reference lives on the microflow source or event, so once the property points at a new object, nothing in these setters carries the old value forward. The radio buttons look like a harmless way to compare two options, but one click away and one click back is enough to wipe out a carefully written constraint. Undo probably recovers it, but only if the user notices in time and has no later work to keep.

Take a task whose XPath source holds the constraint [Active = true()]. Under the present lines, choosing the microflow kind assigns a new microflow source, and choosing XPath again assigns a new XPath source that has never seen the text, so the user is back at whatever an untouched source starts with. Under the new lines, the first click records the constraint before replacing the source, and the second click assigns a new XPath source and writes [Active = true()] onto it.

The event works the same way. If On Created points at a microflow called ACT_Notify and the user picks NoEvent and then the microflow kind again, today the new event has no memory of ACT_Notify. With the change, the identifier is read when NoEvent is picked and written to the new MicroflowBasedEvent on the way back. NoEvent has no settings of its own in this form, so there is nothing to record when leaving it.

The obvious alternative is to hold on to the replaced source object itself and assign it again. I prefer not to. It has been removed from the task by then, and whether the model accepts an element back after removal is something I would have to check. Building a new instance, exactly as the setters do now, and copying one value onto it relies only on property writes that the form's own editors already make.

The next question is where the remembered values live. A field on the form is the simplest place, but UserTaskView creates a new UserTaskForm whenever it is asked for one, so such a field lasts only as long as one form, and the values would vanish as soon as the user selects something else and comes back. Keying the values on the task avoids that, and it also means I do not depend on the panel keeping the same form after a change of kind.

A plain static dictionary keyed on the task would keep every edited task alive for the whole session. ConditionalWeakTable in the standard library fits better: it compares keys by reference, and an entry does not keep its key alive, so it goes away together with the task. A copied task is a different object and starts with nothing remembered, which is what I want, since its earlier choices belong to the task it was copied from.

I store each remembered value as a small action that writes it onto a new source or event. Each kind has its own type and its own property, so a single untyped value would need casts, while an action per kind stays typed. The action captures only the constraint or the identifier, not the source it was read from, so the replaced object is not held. I assume the constraint is a plain value that can be written to another source. The existing setter style suggests so, but it is worth confirming.

The order inside the switch matters. The current value has to be read first, because the assignment is what loses it. The new object is then assigned to the task, and only after that is the remembered value written to it. Restoring once it is in place also means that any lookup of the microflow happens on a source that belongs to the task, rather than on one that nothing refers to yet.

Microflows can disappear while they are only remembered. If ACT_Notify is deleted while the task is set to NoEvent, writing its identifier back would leave the task pointing at something that does not exist, and a rename may well do the same, since a remembered identifier is outside the model and is probably not updated. So after restoring I look at the Microflow property, and if it is null I assign another new instance. The user then gets the empty selection they get today. The XPath constraint has no such lookup here, so it is restored as it was.

The remembered value is always the one the task had when it last left that kind, including an empty one. If someone clears the constraint, switches away and comes back, it stays cleared; an older value must not reappear. For the same reason every departure overwrites the earlier record instead of only filling it when it is missing. A kind that the task has never left has nothing recorded, and the new object is then assigned untouched, just as now.

Undo deserves a thought, because the memory is not part of the model and does not roll back. If the user undoes a switch, the task has its old source again, and the next departure records whatever is current, so the two cannot drift apart for the kind in use. The one visible oddity is that a microflow whose selection was undone can still be offered when the user later picks that kind. I accept that: it is a starting point the user can see and change, and the write itself happens in the same setter call as the switch, so it should be undone together with it.

Picking the kind that is already selected, if the control ever reports that, used to put a blank object in place. With the new order it records the value and writes it straight back, so the contents survive without a special case. The form's header comment and the comments above both groups describe the old loss, so they need to say what happens now. The labels, the order of the options and the types passed to the radio buttons stay as they are.

Tests should pin down the round trip for each of the three settings, that a cleared value comes back cleared, and that a second form built for the same task still restores. I would add one case where the remembered microflow is deleted before switching back, expecting an empty selection, and one with two tasks, to show that a constraint remembered for the first never turns up on the second.

@@ -2,13 +2,15 @@
  * Builds the properties panel for a workflow user task, binding each control to the task element
  * through Get/Set lambdas so that edits write straight to the model. Each Collect override calls
  * its base first and then adds its own controls. Choosing a user source or an On Created kind
- * replaces that object with a new instance, and the controls specific to that kind are added only
+ * replaces that object with a new instance, which gets back the constraint or microflow the task
+ * last had under that kind, if any. The controls specific to a kind are added only
  * for the kind present when the group is collected. Outcome, role and XPath edits open dialogs
  * inside transactions, and adding or deleting outcomes also sends analytics events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Analytics.Events;
@@ -44,6 +46,13 @@
 		/// Reports outcome creation and deletion from this form's outcome grid.
 		/// </summary>
 		private readonly IAnalyticsEventManager analyticsEventManager;
+		/// <summary>
+		/// What each task last had under the kinds it was switched away from. Kept per task and not
+		/// per form, so that it survives reopening the properties. An entry disappears together
+		/// with its task and is never saved.
+		/// </summary>
+		private static readonly ConditionalWeakTable<UserTask, ReplacedSettings> replacedSettingsByTask =
+			new ConditionalWeakTable<UserTask, ReplacedSettings>();
 		
 		public UserTaskForm([NotNull] UserTask element, IPageDocumentType pageDocumentType, IAnalyticsEventManager analyticsEventManager) : base(element, addOnExitEvents: true)
 		{
@@ -70,16 +79,10 @@
 		protected override void CollectUserAssignmentControls(IGroup grp)
 		{
 			base.CollectUserAssignmentControls(grp);
-			// Selecting a type builds a fresh source bound to the task. This discards any
-			// constraint or microflow held by the previous source.
+			// Selecting a type builds a fresh source bound to the task. The constraint or microflow
+			// of the previous source is remembered, and comes back when its type is selected again.
 			grp.AddRadioButtons("Assign task using", ListUtil.New(typeof (XPathBasedUserSource), typeof (MicroflowBasedUserSource)), Description.Type, vertical: false).
-				Get(() => Element.UserSource.GetType()).Set(sourceType =>
-				{
-					if (sourceType == typeof (XPathBasedUserSource))
-						Element.UserSource = new XPathBasedUserSource(Element);
-					else if (sourceType == typeof(MicroflowBasedUserSource))
-						Element.UserSource = new MicroflowBasedUserSource(Element);
-				});
+				Get(() => Element.UserSource.GetType()).Set(sourceType => SwitchUserSource(sourceType));
 			// The source kind is read when the group is collected, so only the current kind gets
 			// its editor.
 			switch (Element.UserSource)
@@ -128,15 +131,10 @@
 		{
 			base.CollectEventsControls(grp);
 			// Same pattern as the user source: picking a type replaces OnCreatedEvent with a fresh
-			// instance. Only a microflow event gets a further selector.
+			// instance, and a microflow chosen earlier comes back with the microflow type. Only a
+			// microflow event gets a further selector.
 			grp.AddRadioButtons("On Created", ListUtil.New(typeof (NoEvent), typeof (MicroflowBasedEvent)), Description.Type, vertical: false).
-				Get(() => Element.OnCreatedEvent.GetType()).Set(eventType =>
-				{
-					if (eventType == typeof(NoEvent))
-						Element.OnCreatedEvent = new NoEvent(Element);
-					else if (eventType == typeof(MicroflowBasedEvent))
-						Element.OnCreatedEvent = new MicroflowBasedEvent(Element);
-				});
+				Get(() => Element.OnCreatedEvent.GetType()).Set(eventType => SwitchOnCreatedEvent(eventType));
 			if (Element.OnCreatedEvent is MicroflowBasedEvent microflowEvent)
 				AddMicroflowEvent(grp, "Microflow", microflowEvent);
 		}
@@ -179,6 +177,82 @@
 				page => UserTaskPageGenerator.DecoratePage(page, task));
 		}
 		
+		/// <summary>
+		/// Gives the task a fresh user source of the given type, and puts back the constraint or
+		/// microflow the task had when it last left that type.
+		/// </summary>
+		private void SwitchUserSource(Type sourceType)
+		{
+			var settings = replacedSettingsByTask.GetOrCreateValue(Element);
+			// Must come first: the assignments below drop the current source.
+			RememberUserSource(settings);
+
+			if (sourceType == typeof (XPathBasedUserSource))
+			{
+				var source = new XPathBasedUserSource(Element);
+				Element.UserSource = source;
+				settings.RestoreXPathConstraint?.Invoke(source);
+			}
+			else if (sourceType == typeof (MicroflowBasedUserSource))
+			{
+				var source = new MicroflowBasedUserSource(Element);
+				Element.UserSource = source;
+				if (settings.RestoreSourceMicroflow != null)
+				{
+					settings.RestoreSourceMicroflow(source);
+					// The microflow may be gone by now. Start empty then, instead of with a
+					// reference to nothing.
+					if (source.Microflow == null)
+						Element.UserSource = new MicroflowBasedUserSource(Element);
+				}
+			}
+		}
+
+		private void RememberUserSource(ReplacedSettings settings)
+		{
+			// An empty value is remembered as well, so that a cleared constraint or microflow stays
+			// cleared.
+			switch (Element.UserSource)
+			{
+				case XPathBasedUserSource xPathSource:
+					var constraint = xPathSource.XPathConstraint;
+					settings.RestoreXPathConstraint = source => source.XPathConstraint = constraint;
+					break;
+				case MicroflowBasedUserSource microflowSource:
+					var microflowId = microflowSource.MicroflowId;
+					settings.RestoreSourceMicroflow = source => source.MicroflowId = microflowId;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Does for the On Created event what SwitchUserSource does for the user source. NoEvent
+		/// has nothing to remember.
+		/// </summary>
+		private void SwitchOnCreatedEvent(Type eventType)
+		{
+			var settings = replacedSettingsByTask.GetOrCreateValue(Element);
+			if (Element.OnCreatedEvent is MicroflowBasedEvent replacedEvent)
+			{
+				var microflowId = replacedEvent.MicroflowId;
+				settings.RestoreEventMicroflow = target => target.MicroflowId = microflowId;
+			}
+
+			if (eventType == typeof (NoEvent))
+				Element.OnCreatedEvent = new NoEvent(Element);
+			else if (eventType == typeof (MicroflowBasedEvent))
+			{
+				var microflowEvent = new MicroflowBasedEvent(Element);
+				Element.OnCreatedEvent = microflowEvent;
+				if (settings.RestoreEventMicroflow != null)
+				{
+					settings.RestoreEventMicroflow(microflowEvent);
+					if (microflowEvent.Microflow == null)
+						Element.OnCreatedEvent = new MicroflowBasedEvent(Element);
+				}
+			}
+		}
+
 		private static void AddXPathConstraint(IGroup grp, string caption, XPathBasedUserSource xPathSource)
 		{
 			// The Edit button opens the constraint dialog titled "Edit xpath constraint" inside a
@@ -321,5 +395,17 @@
 			microflow.InitParametersAndReturnType(parameters, DataType.Void);
 			return true;
 		}
+
+		/// <summary>
+		/// The settings of one task that were replaced by choosing another kind. Each action writes
+		/// the remembered value to a fresh instance, and is null while the task has not yet left
+		/// that kind. The replaced sources and events themselves are not kept.
+		/// </summary>
+		private sealed class ReplacedSettings
+		{
+			internal Action<XPathBasedUserSource> RestoreXPathConstraint { get; set; }
+			internal Action<MicroflowBasedUserSource> RestoreSourceMicroflow { get; set; }
+			internal Action<MicroflowBasedEvent> RestoreEventMicroflow { get; set; }
+		}
 	}
 }
